When the server refuses a pet set reward, the client says nothing about why: the panel event is raised as usual and the reason is left as a bare number. A result code too large for the one-byte ResultCode can even wrap round to zero and pass for success. A granted reward whose pet is missing from the notify data also loses its marble log without a trace.

Make each of these cases leave a readable warning, and report codes that do not fit as FAILURE_UNKNOWN. Codes that fit, the panel event and the return values must stay as they are.

The most serious weakness is in PROTOUnmarshall. It assigns m_ResultCode with a plain cast of the payload's resultCode to byte, and outside a checked context that cast keeps only the low eight bits. Since e_ResultCode gives SUCCESS the value 0, any code that is a multiple of 256 turns into success as far as ResultCode is concerned. The set of codes that this enum describes is small, but a server can send general error codes as well, and nothing in the cast protects against a large one.

That matters because ResultCode is acted on. PetLibrarySequence compares both getResultCode() and ResultCode with cPacket.CoreResultCode.OK, which is probably 0 as well, so a wrapped value can satisfy the second of those checks. SetMarbleLog also tests m_ResultCode against SUCCESS, so a wrapped refusal gets past its guard and goes on to look for a pet.

The other gap is silence. HTTPHandle raises TakePetSetRewardResult and returns 0 without looking at the result at all, so a refusal leaves no mark at the one point where the reply is handled. In SetMarbleLog, a null PetInfo after a successful result just returns false. The reward has been granted at that stage, so the record of it disappears and nobody can tell that from an ordinary refusal.

For the narrowing I want a small conversion that returns FAILURE_UNKNOWN when the code lies below byte.MinValue or above byte.MaxValue, and otherwise casts as today. Widening the ResultCode property would be the more direct cure, but it is public and typed as byte, and other code may depend on that. I also considered sending every code without an enum name to FAILURE_UNKNOWN. That would alter values such as 200 that arrive intact today, and I can't rule out that some caller reads them, so only codes that cannot be represented change.

For the warning in HTTPHandle I read packet.getResultCode() rather than ResultCode, because the raw number is what someone would compare with the server, and narrowing would hide it. The handler's packet is probably the reply itself, since its PacketID is what the event is raised with; that is worth confirming when this runs. The text comes from a switch over e_ResultCode with one sentence per failure, and a default for numbers that the enum does not name. I keep those sentences close to the enum names so that they claim no more than the names do. The three Allocate calls have unused results, but they may have effects in the packet manager, so I leave them alone.

Take a payload code of 256. Today ResultCode becomes 0, equal to SUCCESS, and HTTPHandle prints nothing. Afterwards ResultCode is FAILURE_UNKNOWN, SetMarbleLog stops at its first check, and the warning reads "Pet set reward was refused (result code 256): the result code is not a known one". Now take code 1, which is FAILURE_PET_SET_NO. ResultCode is 1 both before and after, but the handler now also warns "Pet set reward was refused (result code 1): the pet set number is not valid".

The boundaries need care. 255 still fits and must pass through as 255, while -1, which the cast turns into 255 today, becomes FAILURE_UNKNOWN. Code 0 must produce no refusal warning. The event still fires for every code and after the warning, so a listener that throws cannot swallow the message. In SetMarbleLog the missing pet still yields false with nothing added to the list; only the warning is new. The comments on the class and on the pet lookup should mention the new behaviour.

A test should pin ResultCode for 0, 1, 255, 256 and -1, and check that HTTPHandle warns for a non-zero code, stays quiet for 0, and returns 0 while raising the event in both cases. A further case should give SetMarbleLog a successful result without a pet and expect false, an untouched dictionary and one warning.

@@ -1,6 +1,7 @@
 /*
- * Reply to the pet set reward request. PROTOUnmarshall copies the result code, and HTTPHandle
- * raises the TakePetSetRewardResult panel event. On success, SetMarbleLog logs the pet that
+ * Reply to the pet set reward request. PROTOUnmarshall narrows the result code to a byte, and
+ * HTTPHandle warns about a refusal and raises the TakePetSetRewardResult panel event. On success,
+ * SetMarbleLog logs the pet that
  * Notify_nfo returns for the MODIFY_PET notify type under PetSetTakeReward.
  */
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 [AddComponentMenu("")]
 public class PKT_TakePetSetRewardResult : cPacket
 {
+	// ResultCode also reports FAILURE_UNKNOWN for a payload code that does not fit in a byte;
+	// getResultCode() keeps the raw value.
 	public enum e_ResultCode
 	{
 		SUCCESS = 0,
@@ -49,7 +52,37 @@
 
 	public override void PROTOUnmarshall()
 	{
-		m_ResultCode = (byte)m_PayLoad.resultCode;
+		m_ResultCode = ToResultCode(m_PayLoad.resultCode);
+	}
+
+	// A plain cast would wrap a large code, and 256 would read as SUCCESS.
+	static byte ToResultCode(int code)
+	{
+		if (code < byte.MinValue || code > byte.MaxValue)
+			return (byte)e_ResultCode.FAILURE_UNKNOWN;
+
+		return (byte)code;
+	}
+
+	static string DescribeFailure(int code)
+	{
+		switch ((e_ResultCode)code)
+		{
+			case e_ResultCode.FAILURE_PET_SET_NO:
+				return "the pet set number is not valid";
+			case e_ResultCode.FAILURE_REWARD_PET_INDEX:
+				return "the reward pet index is not valid";
+			case e_ResultCode.FAILURE_INVALID_CONDITION:
+				return "the reward condition is not met";
+			case e_ResultCode.FAILURE_NOT_ENOUGH_INVENTORY:
+				return "there is not enough inventory space";
+			case e_ResultCode.FAILURE_AREADY_TAKE_REWARD:
+				return "the reward has already been taken";
+			case e_ResultCode.FAILURE_UNKNOWN:
+				return "the server reported an unknown failure";
+			default:
+				return "the result code is not a known one";
+		}
 	}
 
 	public static int HTTPHandle(cPacket packet , string jsonpacket)
@@ -57,6 +90,11 @@
 		PKT_GetPetSetRewardResult GetPetSetRewardRes = (PKT_GetPetSetRewardResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetPetSetRewardResult);
 		PKT_TakePetSetReward send						= cPacketManager.Instance.Allocate((uint)ePacketID.PKT_TakePetSetReward) as PKT_TakePetSetReward;
 		PKT_TakePetSetRewardResult TakePetSetRewardRes  = (PKT_TakePetSetRewardResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_TakePetSetRewardResult);
+
+		// Warn with the raw code, which ResultCode may not be able to hold.
+		int resultCode = packet.getResultCode();
+		if (resultCode != (int)e_ResultCode.SUCCESS)
+			Debug.LogWarning("Pet set reward was refused (result code " + resultCode + "): " + DescribeFailure(resultCode));
 
 		// The event fires whatever the result code, and 0 is returned in every case.
 		cPacket.ActionEventPanel(packet.PacketID,"TakePetSetRewardResult");
@@ -80,12 +118,15 @@
         if (m_ResultCode != (byte)e_ResultCode.SUCCESS)
             return false;
 
-        // Looks up a PetInfo for the MODIFY_PET notify type; if none is returned, nothing is added
-        // and false is returned.
+        // Looks up a PetInfo for the MODIFY_PET notify type; if none is returned, nothing is added,
+        // a warning is logged and false is returned.
         PetInfo pet = Notify_nfo.GetNotifyInfo<PetInfo>(net.fenreto.dreamc.proto.NotifyType.MODIFY_PET);
 
         if (pet == null)
+        {
+            Debug.LogWarning("Pet set reward succeeded but no pet was returned for MODIFY_PET; its marble log is skipped");
             return false;
+        }
 
         // Dictionary.Add throws on an existing key, so PetIdx and EnchantLevel must not already be
         // in the list.
